Every scene button whose target scene name contains "level" charges exactly one heart, and that amount is built into each check. There is no way to set up a harder or special level that costs more, or a level button that is free. I want the price to be settable per button in the inspector. The default stays at one heart, so existing buttons behave as they do now, and zero or less means free. When the hearts at home and the bought stock each fall short of the price but together cover it, entry should still succeed by drawing on both.

Today `gotoScene` decides whether entering a scene is paid only by testing `scene.name.Contains("level")`. The price of one heart is written into every branch. The prompt condition checks `getHongXinHome() - 1 < 0` together with a combined stock `<= 0`. The home branch checks `getHongXinHome() - 1 >= 0` and calls `reduceHongXinHome(1)`. The stock branch checks the combined stock `- 1 >= 0` and builds `tmp` as the stock minus one. Making the price configurable means replacing that repeated literal with one value that a designer can set on the button itself.

I am adding a public int field on the component, defaulting to 1, with a doc comment saying that 0 or less makes entry free. I prefer a field over a new name convention such as "level_hard" because the name test is already a rather blunt rule. Adding more substring rules would tie pricing to scene names even more. Callers only set `scene` and then send `OnClick`, so a new field with a default of 1 leaves them getting exactly what they get today.

The free case fits best in the outer condition: `scene.name.Contains("level") && heartCost > 0`. A free level then skips all the heart bookkeeping, including the home timestamp. It falls straight through to `StartCoroutine("infoShow")`, as a non-level scene already does. The unlimited check for a combined stock of 999999 or more stays first and unchanged inside that block.

The prompt condition becomes "usable hearts are fewer than the price". Usable hearts are `Mathf.Max(home, 0)` plus `Mathf.Max(stock, 0)`. I checked that this matches the old test when the price is 1. The old test was `home - 1 < 0 && stock <= 0`, which for ints means home ≤ 0 and stock ≤ 0. The new test is `max(home,0) + max(stock,0) < 1`, which holds exactly when both clamped values are 0, meaning home ≤ 0 and stock ≤ 0. The clamping matters. Without it, a negative stock could cancel out positive home hearts and show the prompt where the old code would have let the player in.

The home branch becomes `getHongXinHome() >= heartCost` and reduces by `heartCost`. The old `home > 0` part is no longer needed, because inside the block the price is at least 1. For a price of 1 this is the same as the old `home > 0 && home - 1 >= 0`. The stock branch becomes combined stock `- heartCost >= 0`, and the split uses the price in place of the 1.

The new case is a price that neither pool covers alone but both cover together. I add a branch after the stock branch for `getHongXinHome() > 0`. It computes `rest = heartCost - home` before touching anything, spends all home hearts, records the timestamp as the home branch does, and takes `rest` from the stock. Ordering it after the existing branches keeps the old preference of home hearts first and then stock. When the price is 1 this branch can never be reached, because any positive home count already satisfies the home branch. The prompt check guarantees the stock holds at least `rest` when the branch runs. If home is positive and below the price, then `home + max(stock,0) >= heartCost` forces the stock up to at least `rest`. The final `else` that loads "home" stays as it is. With the clamped prompt check it is effectively unreachable, but removing it is not part of this task.

Both the home branch and the mixed branch now need the timestamp logic and the stock split. I am moving those into two small private helpers, `markHeartTime` and `takeFromStock(int amount)`, rather than copying the blocks. The timestamp keeps its exact formula, so the value passed to `setOld` stays the same and saved data or regeneration logic that depends on it is not disturbed. That includes the worked comment: day 3 at 10:05:07 still gives 295507. The split keeps its form too. `tmp` is the combined stock minus the amount. Part 1 becomes `Random.Range(0, tmp)`, whose upper bound is exclusive, and part 2 holds `tmp` minus part 1. The comment explaining this moves with the code, and the summary on `gotoScene` now says hearts are charged per entry, so no comment becomes false.

Here is an example with the default price of 1, home hearts 0 and stock 3. The old code does not prompt because the stock is above 0, skips the home branch, and in the stock branch sets `tmp` to 2. Part 1 becomes 0 or 1 and part 2 the rest, then the scene loads after the 0.1 s wait. The new code takes the same path with the same `tmp` of 2. Now take a price of 2 with home hearts 1 and stock 4. The old code cannot express this at all. The new code does not prompt, since 1 + 4 is not below 2. The home branch fails because 1 < 2, and the stock branch succeeds because 4 - 2 ≥ 0, so `tmp` is 2 and home stays 1. With the same price and home hearts 1 but stock 1, the stock branch fails because 1 - 2 < 0. The mixed branch then runs, computes `rest` as 1, reduces home to 0, stamps the time, and splits a `tmp` of 0. With home hearts 1 and stock 0 and a price of 2, the prompt appears and the method returns early as before.

There are edge cases to watch. `Random.Range(0, 0)` returns 0, so an exact spend-down to a zero stock leaves both parts at 0, which matches the old behaviour when the stock was exactly 1. A negative price behaves like 0 and makes entry free, and the field's doc comment says so. `OnMouseDown` and the two coroutines do not deal with hearts, so they stay untouched.

Tests should pin down three things. A default button on "level1" charges exactly one heart from home when home is positive and otherwise one from the stock. A price of 0 leaves both home hearts and stock untouched while still loading the scene. A price that needs both pools empties home first and takes only the remainder from the stock, with the sum of the two stock parts checked afterwards rather than their random individual values.

@@ -5,6 +5,10 @@
 	public GameObject scene;
     private int old;
     private System.DateTime nowTime;
+    /// <summary>
+    /// Hearts charged for entering a "level" scene through this button. 0 or less makes the entry free.
+    /// </summary>
+    public int heartCost = 1;
 	// Use this for initialization
 	void Start () {
 	
@@ -22,42 +26,43 @@
 	
 
     /// <summary>
-    /// Only scenes whose name contains "level" cost a heart.
+    /// Only scenes whose name contains "level" cost hearts, heartCost of them per entry.
     /// </summary>
     void gotoScene()
     {
-        if (scene.name.Contains("level"))
+        if (scene.name.Contains("level") && heartCost > 0)
         {
                 // A combined heart stock of 999999 or more lets the player enter without paying.
                 if (GameManager.Instance.getHongXinShuLiang1() + GameManager.Instance.getHongXinShuLiang2() >= 999999)
                 {
 
                 }
-          else  if (GameManager.Instance.getHongXinHome() - 1 < 0 && GameManager.Instance.getHongXinShuLiang1() + GameManager.Instance.getHongXinShuLiang2() <= 0)
+          else  if (Mathf.Max(GameManager.Instance.getHongXinHome(), 0) + Mathf.Max(GameManager.Instance.getHongXinShuLiang1() + GameManager.Instance.getHongXinShuLiang2(), 0) < heartCost)
             {
                 util.Instance.noHongXinTiShiKuang.SetActive(true);
                 pageManager.instance.closeAllPage(util.Instance.noHongXinTiShiKuang);
                 return;
                 //次数多于数量就减次数
 
-            } else if (GameManager.Instance.getHongXinHome() > 0 && GameManager.Instance.getHongXinHome() - 1 >= 0)
+            } else if (GameManager.Instance.getHongXinHome() >= heartCost)
             {
-                GameManager.Instance.reduceHongXinHome(1);
-                nowTime = System.DateTime.Now;
-                // Day 3 at 10:05:07 gives 3*86400 + 10*3600 + 5*60 + 7 = 295507.
-                old = nowTime.Day * 60 * 60 * 24 + nowTime.Hour * 60 * 60 + nowTime.Minute * 60 + nowTime.Second;
-                GameManager.Instance.setOld(old);
+                GameManager.Instance.reduceHongXinHome(heartCost);
+                markHeartTime();
 
             }
                 //次数少于数量就减数量
-                else if (GameManager.Instance.getHongXinShuLiang1() + GameManager.Instance.getHongXinShuLiang2() - 1 >= 0)
+                else if (GameManager.Instance.getHongXinShuLiang1() + GameManager.Instance.getHongXinShuLiang2() - heartCost >= 0)
                 {
-                    // The stock is stored as two random parts. The upper bound is exclusive, so
-                    // part 1 is below tmp and part 2 holds the rest.
-                    int tmp = GameManager.Instance.getHongXinShuLiang1() + GameManager.Instance.getHongXinShuLiang2() - 1;
+                    takeFromStock(heartCost);
 
-                    GameManager.Instance.setHongXinShuLiang1(Random.Range(0, tmp));
-                    GameManager.Instance.setHongXinShuLiang2(tmp - GameManager.Instance.getHongXinShuLiang1());
+                }
+                // Neither pool covers the cost alone: spend all home hearts, then take the rest from the stock.
+                else if (GameManager.Instance.getHongXinHome() > 0)
+                {
+                    int rest = heartCost - GameManager.Instance.getHongXinHome();
+                    GameManager.Instance.reduceHongXinHome(GameManager.Instance.getHongXinHome());
+                    markHeartTime();
+                    takeFromStock(rest);
 
                 }
                 else
@@ -89,6 +94,29 @@
     }
   
     /// <summary>
+    /// Stores the time at which home hearts were last spent.
+    /// </summary>
+    void markHeartTime()
+    {
+        nowTime = System.DateTime.Now;
+        // Day 3 at 10:05:07 gives 3*86400 + 10*3600 + 5*60 + 7 = 295507.
+        old = nowTime.Day * 60 * 60 * 24 + nowTime.Hour * 60 * 60 + nowTime.Minute * 60 + nowTime.Second;
+        GameManager.Instance.setOld(old);
+    }
+
+    /// <summary>
+    /// Takes amount hearts from the stock. The stock is stored as two random parts. The upper bound
+    /// is exclusive, so part 1 is below tmp and part 2 holds the rest.
+    /// </summary>
+    void takeFromStock(int amount)
+    {
+        int tmp = GameManager.Instance.getHongXinShuLiang1() + GameManager.Instance.getHongXinShuLiang2() - amount;
+
+        GameManager.Instance.setHongXinShuLiang1(Random.Range(0, tmp));
+        GameManager.Instance.setHongXinShuLiang2(tmp - GameManager.Instance.getHongXinShuLiang1());
+    }
+
+    /// <summary>
     /// The 0.1 s wait lets the click sound start before the scene is replaced.
     /// </summary>
     public  IEnumerator infoShow()
